The cache statistics this service reports say almost nothing: only the two configured lifetimes and the time of the call. There is no way to tell how often token lists, validity results or user status records are found in the cache versus missed, how often they are written, or whether entries leave by expiry, explicit clearing, overwrite, or memory-pressure compaction. Without those numbers nobody can judge whether the five- and two-minute lifetimes or the priorities pay off. The stats should report those counts per kind of entry, including a hit rate, and it should be possible to start a fresh counting window.

Today `GetCacheStats` builds a `TokenCacheStats` from three values: the default lifetime and the user status lifetime, each truncated to whole minutes, plus `DateTime.UtcNow`. Its own comment says the reason: `IMemoryCache` exposes no internal statistics, so it returns only "basic" information. The stats object is therefore a restatement of two constants. It cannot answer the one question worth asking of a cache, which is whether it is doing any good.

The gap matters because the file makes several tuning decisions that nobody can check. Token lists and validity results live for five minutes, status records for two. Validity entries get `CacheItemPriority.High` so they outlast the Normal-priority entries when the cache compacts. Every getter turns a fault or a type mismatch into a plain miss. None of these choices leave a trace beyond debug logging.

The information is all available at points the service already controls. Every read passes through one of the three getters, every write through one of the three setters, and every entry is created with a `MemoryCacheEntryOptions` that the service builds itself. The only thing `IMemoryCache` hides is what happens to an entry after it is stored, and for that it offers post-eviction callbacks on the entry options, which report an `EvictionReason` of Removed, Replaced, Expired, TokenExpired or Capacity.

So I keep one small set of counters per kind of entry: hits, misses, writes, and evictions split into removed, replaced, expired and evicted for capacity. Per kind rather than one global set, because the three kinds behave differently by design: different lifetimes, different priorities, and validity entries are never touched by `ClearUserCache`. A single blended hit rate would hide exactly the differences the stats are meant to expose.

For the eviction side I considered counting inside `ClearUserCache` and `ClearTokenValidationCache`. That is wrong, because those methods call `Remove` unconditionally, and removing an absent key does nothing; counting calls would overstate removals for users with nothing cached. The eviction callback fires only when an entry actually leaves, and it also catches the cases the service never sees directly: expiry, overwrite by a later `Set`, and compaction. I pass the kind's counter object as the callback state, so attribution needs no parsing of the `user_tokens:`, `token_validation:` or `user_status:` key prefixes. Building the options in one helper that takes lifetime, priority and counters also removes the three nearly identical option initialisers, while keeping each setter's lifetime and priority exactly as they are now.

Hits and misses need care so that the counts match what callers experience. A hit is counted only when the getter actually returns a non-null value. `TryGetValue` succeeding with a value of the wrong type is, per the existing comment, treated by callers as a miss, so the counters treat it as one too: instead of returning the null cast result inside the branch, the getter falls through to the shared `return null` at the end, and that single exit records the miss. The same exit is reached for an absent key and for a caught exception, which matches the file's stated rule that a cache fault becomes a miss. The return values do not change in any case; a mismatched value still yields null, just by the later return. In the token list getter I switch the `as` cast to an `is` pattern, which gives the same null-versus-value split.

Writes are counted right after `_cache.Set` returns, so a `Set` that throws into the existing catch block is not counted as a write. In `CacheUserTokens` the count goes after the `Set` and before the debug log, so a logging fault cannot leave a write uncounted.

Concurrency: the service is registered as a singleton, so all requests share it, and eviction callbacks run on whatever thread the cache uses for them, possibly after the removing call has already returned. All counters are `long` fields updated with `Interlocked.Increment` and read with `Interlocked.Read`. A snapshot reads the fields one by one, so it is not an atomic cross-section, but each individual number is exact; for monitoring that is the right trade against a lock on every cache read. The start of the counting window is stored as UTC ticks in a `long` so it can be swapped with `Interlocked.Exchange` and never be read torn.

The hit rate is hits divided by hits plus misses, as a nullable double. With no lookups at all it is null rather than zero or NaN, because "never asked" and "never found" are different situations and a dashboard should not show a fresh service as a 0% cache.

A reset operation zeroes the three counter sets and moves the window start to now. One edge worth stating: entries written before a reset still carry their callback, so if they expire or are removed afterwards, that eviction lands in the new window. That is correct from the point of view of "what happened since the reset", but it means expirations can exceed writes in a young window. Also, `MemoryCache` detects expiry lazily, on access or during its periodic scan, so the expired count reflects when the cache noticed, not the exact instant of the lifetime's end.

The public surface grows compatibly. `TokenCacheStats` keeps `DefaultExpirationMinutes`, `UserStatusExpirationMinutes` and `LastStatsTime` with the same values, and gains a window start plus one per-kind snapshot object each for token lists, validations and user statuses. No existing method changes its signature, its return values, its lifetimes or priorities, or its log texts. The repository that wraps this service keeps calling `CacheTokenValidation`, `CacheUserTokens`, `ClearUserCache` and `ClearTokenValidationCache` exactly as before and gets the same behaviour. The file header and the comment in `GetCacheStats` describe the service as having no statistics of its own, so both need amending.

A worked example. Suppose a fresh service, then `CacheUserTokens(u, three tokens)`, `GetCachedUserTokens(u)` twice, and `GetCachedUserTokens(v)` once for a user with nothing cached. Today `GetCacheStats` returns 5, 2 and the current time, nothing more. With the counters, the token list snapshot shows Writes 1, Hits 2, Misses 1 and HitRate 2/3, about 0.667, while validations and user statuses show all zeros with a null HitRate. If `ClearUserCache(u)` follows, the token list Removed count becomes 1. The user status Removed count stays 0, because there was no status entry to remove. Then `CacheUserTokens(u, ...)` twice more brings Writes to 3 and Replaced to 1, since the second write overwrites the first.

A second example is the type-mismatch path. If something else stored a string under a `user_status:` key, `GetCachedUserStatus` returns null today and still returns null afterwards, now with Misses incremented and Hits untouched. The debug line still logs a null IsActive as before.

Tests should pin down these points. Hit and miss counts per kind follow the sequences above. A wrong-typed value counts as a miss and still returns null. `ClearUserCache` for a user with no entries adds no removals. Overwriting a key counts one replacement. HitRate is null before any lookup. After a reset, all counters read zero and the window start is later than before. Because eviction callbacks may run asynchronously, eviction assertions should wait briefly or poll rather than read immediately after the call.

@@ -6,6 +6,10 @@
  * its own exceptions instead of throwing, so a cache fault becomes a miss or a skipped write.
  * Clearing by user removes only the list and status entries, since validity entries are keyed by
  * hash and have no link back to a user.
+ * The service also keeps its own usage counters per kind of entry: hits, misses, writes, and
+ * entries leaving the cache by removal, replacement, expiry or capacity compaction. The cache
+ * itself exposes none of this, so GetCacheStats reports these counters alongside the configured
+ * lifetimes, and ResetCacheStats starts a new counting window.
  */
 using Bio.Models;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,6 +29,13 @@
     /// </summary>
     private readonly TimeSpan _defaultExpiration = TimeSpan.FromMinutes(5); // token缓存5分钟
     private readonly TimeSpan _userStatusExpiration = TimeSpan.FromMinutes(2); // 用户状态缓存2分钟
+    // Usage counters, one set per kind of entry. They live as long as this instance, so for a
+    // singleton they cover the whole process unless ResetCacheStats starts a new window.
+    private readonly CacheKindCounters _tokenListCounters = new();
+    private readonly CacheKindCounters _validationCounters = new();
+    private readonly CacheKindCounters _userStatusCounters = new();
+    // Start of the current counting window, held as UTC ticks so it can be swapped atomically.
+    private long _statsSinceTicks = DateTime.UtcNow.Ticks;
 
     public TokenCacheService(
         IMemoryCache cache,
@@ -49,13 +60,10 @@
             // enumeration.
             var tokenList = tokens.ToList();
 
-            var cacheOptions = new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = _defaultExpiration,
-                Priority = CacheItemPriority.Normal
-            };
+            var cacheOptions = CreateEntryOptions(_defaultExpiration, CacheItemPriority.Normal, _tokenListCounters);
 
             _cache.Set(cacheKey, tokenList, cacheOptions);
+            _tokenListCounters.RecordWrite();
 
             _logger.LogDebug("缓存用户token：{UserId}，数量：{Count}", 
                 userId, tokenList.Count);
@@ -80,9 +88,13 @@
             if (_cache.TryGetValue(cacheKey, out var cachedValue))
             {
                 _logger.LogDebug("从缓存获取用户token：{UserId}", userId);
-                // The as cast yields null when another type is stored under this key, and callers
-                // treat that the same as a miss.
-                return cachedValue as IEnumerable<sys_refresh_token>;
+                // A value of another type under this key yields null, and callers treat that the
+                // same as a miss; it falls through to the miss below and is counted as one.
+                if (cachedValue is IEnumerable<sys_refresh_token> tokens)
+                {
+                    _tokenListCounters.RecordHit();
+                    return tokens;
+                }
             }
         }
         catch (Exception ex)
@@ -90,6 +102,8 @@
             _logger.LogError(ex, "获取缓存用户token时发生错误，用户ID: {UserId}", userId);
         }
 
+        // Reached for an absent key, a value of another type, or a cache fault.
+        _tokenListCounters.RecordMiss();
         return null;
     }
 
@@ -113,13 +127,10 @@
 
             // High priority keeps validity entries longer than the Normal-priority list and status
             // entries when the cache compacts under memory pressure.
-            var cacheOptions = new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = _defaultExpiration,
-                Priority = CacheItemPriority.High
-            };
+            var cacheOptions = CreateEntryOptions(_defaultExpiration, CacheItemPriority.High, _validationCounters);
 
             _cache.Set(cacheKey, cacheData, cacheOptions);
+            _validationCounters.RecordWrite();
 
             _logger.LogDebug("缓存token验证结果：{TokenHash}（截断），有效性：{IsValid}", 
                 tokenHash.Substring(0, Math.Min(8, tokenHash.Length)), isValid);
@@ -149,7 +160,11 @@
                 _logger.LogDebug("从缓存获取token验证结果：{TokenHash}（截断），有效性：{IsValid}", 
                     tokenHash.Substring(0, Math.Min(8, tokenHash.Length)), 
                     validationCache?.IsValid);
-                return validationCache;
+                if (validationCache != null)
+                {
+                    _validationCounters.RecordHit();
+                    return validationCache;
+                }
             }
         }
         catch (Exception ex)
@@ -157,6 +172,8 @@
             _logger.LogError(ex, "获取缓存token验证结果时发生错误");
         }
 
+        // Reached for an absent key, a value of another type, or a cache fault.
+        _validationCounters.RecordMiss();
         return null;
     }
 
@@ -226,13 +243,10 @@
                 CachedAt = DateTime.UtcNow
             };
 
-            var cacheOptions = new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = _userStatusExpiration,
-                Priority = CacheItemPriority.Normal
-            };
+            var cacheOptions = CreateEntryOptions(_userStatusExpiration, CacheItemPriority.Normal, _userStatusCounters);
 
             _cache.Set(cacheKey, cacheData, cacheOptions);
+            _userStatusCounters.RecordWrite();
 
             _logger.LogDebug("缓存用户状态：{UserId}，活跃状态：{IsActive}", 
                 userId, isActive);
@@ -259,7 +273,11 @@
                 var userStatus = cachedValue as UserStatusCache;
                 _logger.LogDebug("从缓存获取用户状态：{UserId}，活跃状态：{IsActive}", 
                     userId, userStatus?.IsActive);
-                return userStatus;
+                if (userStatus != null)
+                {
+                    _userStatusCounters.RecordHit();
+                    return userStatus;
+                }
             }
         }
         catch (Exception ex)
@@ -267,6 +285,8 @@
             _logger.LogError(ex, "获取缓存用户状态时发生错误，用户ID: {UserId}", userId);
         }
 
+        // Reached for an absent key, a value of another type, or a cache fault.
+        _userStatusCounters.RecordMiss();
         return null;
     }
 
@@ -293,13 +313,130 @@
     public TokenCacheStats GetCacheStats()
     {
         // IMemoryCache 不提供内部统计信息
-        // 这里返回基本统计信息
+        // 这里返回基本统计信息，以及本服务自己记录的命中、写入和移除计数
+        // Each counter is read on its own, so a snapshot taken under load is not an atomic
+        // cross-section, but every single number is exact.
         return new TokenCacheStats
         {
             DefaultExpirationMinutes = (int)_defaultExpiration.TotalMinutes,
             UserStatusExpirationMinutes = (int)_userStatusExpiration.TotalMinutes,
-            LastStatsTime = DateTime.UtcNow
+            LastStatsTime = DateTime.UtcNow,
+            StatsSince = new DateTime(Interlocked.Read(ref _statsSinceTicks), DateTimeKind.Utc),
+            TokenLists = _tokenListCounters.Snapshot(),
+            Validations = _validationCounters.Snapshot(),
+            UserStatuses = _userStatusCounters.Snapshot()
         };
+    }
+
+    /// <summary>
+    /// 重置缓存统计计数
+    /// </summary>
+    /// <remarks>
+    /// Entries written before the reset keep reporting when they leave the cache, so their
+    /// expiry or removal is counted in the new window.
+    /// </remarks>
+    public void ResetCacheStats()
+    {
+        _tokenListCounters.Reset();
+        _validationCounters.Reset();
+        _userStatusCounters.Reset();
+        Interlocked.Exchange(ref _statsSinceTicks, DateTime.UtcNow.Ticks);
+
+        _logger.LogDebug("重置token缓存统计");
+    }
+
+    /// <summary>
+    /// Builds entry options with an absolute lifetime counted from the write, and hooks the
+    /// entry's departure into the counters of its kind.
+    /// </summary>
+    private static MemoryCacheEntryOptions CreateEntryOptions(
+        TimeSpan expiration,
+        CacheItemPriority priority,
+        CacheKindCounters counters)
+    {
+        var cacheOptions = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = expiration,
+            Priority = priority
+        };
+
+        // The cache calls this once per entry when it leaves for any reason, possibly after the
+        // removing call has returned. The counters travel as state, so no key parsing is needed.
+        cacheOptions.RegisterPostEvictionCallback(
+            static (_, _, reason, state) => ((CacheKindCounters)state!).RecordEviction(reason),
+            counters);
+
+        return cacheOptions;
+    }
+
+    /// <summary>
+    /// Thread-safe counters for one kind of entry.
+    /// </summary>
+    private sealed class CacheKindCounters
+    {
+        private long _hits;
+        private long _misses;
+        private long _writes;
+        private long _removed;
+        private long _replaced;
+        private long _expired;
+        private long _evictedForCapacity;
+
+        public void RecordHit() => Interlocked.Increment(ref _hits);
+
+        public void RecordMiss() => Interlocked.Increment(ref _misses);
+
+        public void RecordWrite() => Interlocked.Increment(ref _writes);
+
+        public void RecordEviction(EvictionReason reason)
+        {
+            switch (reason)
+            {
+                case EvictionReason.Removed:
+                    Interlocked.Increment(ref _removed);
+                    break;
+                case EvictionReason.Replaced:
+                    Interlocked.Increment(ref _replaced);
+                    break;
+                case EvictionReason.Expired:
+                case EvictionReason.TokenExpired:
+                    Interlocked.Increment(ref _expired);
+                    break;
+                case EvictionReason.Capacity:
+                    Interlocked.Increment(ref _evictedForCapacity);
+                    break;
+            }
+        }
+
+        public void Reset()
+        {
+            Interlocked.Exchange(ref _hits, 0);
+            Interlocked.Exchange(ref _misses, 0);
+            Interlocked.Exchange(ref _writes, 0);
+            Interlocked.Exchange(ref _removed, 0);
+            Interlocked.Exchange(ref _replaced, 0);
+            Interlocked.Exchange(ref _expired, 0);
+            Interlocked.Exchange(ref _evictedForCapacity, 0);
+        }
+
+        public TokenCacheKindStats Snapshot()
+        {
+            var hits = Interlocked.Read(ref _hits);
+            var misses = Interlocked.Read(ref _misses);
+            var lookups = hits + misses;
+
+            return new TokenCacheKindStats
+            {
+                Hits = hits,
+                Misses = misses,
+                HitRate = lookups == 0 ? (double?)null : (double)hits / lookups,
+                Writes = Interlocked.Read(ref _writes),
+                Removed = Interlocked.Read(ref _removed),
+                Replaced = Interlocked.Read(ref _replaced),
+                Expired = Interlocked.Read(ref _expired),
+                EvictedForCapacity = Interlocked.Read(ref _evictedForCapacity)
+            };
+        }
     }
 
     // 缓存键生成方法
@@ -349,4 +486,60 @@
     public int DefaultExpirationMinutes { get; set; }
     public int UserStatusExpirationMinutes { get; set; }
     public DateTime LastStatsTime { get; set; }
+    /// <summary>
+    /// UTC start of the counting window: when the service was created or last reset.
+    /// </summary>
+    public DateTime StatsSince { get; set; }
+    /// <summary>
+    /// Counters for the per-user active refresh token lists.
+    /// </summary>
+    public TokenCacheKindStats TokenLists { get; set; } = new();
+    /// <summary>
+    /// Counters for the per-hash validity results.
+    /// </summary>
+    public TokenCacheKindStats Validations { get; set; } = new();
+    /// <summary>
+    /// Counters for the user status records.
+    /// </summary>
+    public TokenCacheKindStats UserStatuses { get; set; } = new();
 }
+
+/// <summary>
+/// 单类缓存条目的统计信息
+/// </summary>
+public class TokenCacheKindStats
+{
+    /// <summary>
+    /// Lookups that returned a cached value.
+    /// </summary>
+    public long Hits { get; set; }
+    /// <summary>
+    /// Lookups that returned null: absent key, a value of another type, or a cache fault.
+    /// </summary>
+    public long Misses { get; set; }
+    /// <summary>
+    /// Hits divided by all lookups; null when nothing has been looked up in the window.
+    /// </summary>
+    public double? HitRate { get; set; }
+    /// <summary>
+    /// Successful writes, including those that overwrite an existing entry.
+    /// </summary>
+    public long Writes { get; set; }
+    /// <summary>
+    /// Entries removed explicitly; removing an absent key is not counted.
+    /// </summary>
+    public long Removed { get; set; }
+    /// <summary>
+    /// Entries overwritten by a later write to the same key.
+    /// </summary>
+    public long Replaced { get; set; }
+    /// <summary>
+    /// Entries the cache found past their lifetime; expiry is detected lazily, not at the exact
+    /// moment the lifetime ends.
+    /// </summary>
+    public long Expired { get; set; }
+    /// <summary>
+    /// Entries dropped when the cache compacted under memory pressure.
+    /// </summary>
+    public long EvictedForCapacity { get; set; }
+}
